The visibility converter only reacts to bound values whose boxed type is exactly byte, float or bool. View-model properties are very often int or double. Binding one of those today logs a type warning and always yields Collapsed, even when the number equals the trigger. An int 1 under the default trigger stays hidden. The converter should accept int and double values and treat them like their narrower counterparts. The trigger values and constructors callers already use must keep meaning what they mean today, and every other type should still take the warning path.

Convert tests the boxed value with `is byte`, `is float` and `is bool`. Each test matches only that exact runtime type. An int, a double, a long or anything else falls through to the `Log.ToConsole` warning and returns Visibility.Collapsed. The comment in Convert already says this outright: an int or double value of 1 matches none of the tests and takes the log path. So the gap is real. A view model that exposes a count or a flag as int, or a ratio as double, can never make the element visible through this converter, whatever the trigger is.

The obvious first idea is to give int its own trigger field and its own constructor, next to the byte and float ones. I am not doing that, because of how C# resolves overloads. Today `new VisibilityConverter(1)` or `new VisibilityConverter(0)` binds to the byte constructor. The constant int converts implicitly to both byte and float, and byte is the better target. If I add an int constructor, the identity conversion wins, and every existing call with an integer literal silently moves over. The byte trigger would then stay at its default of 1 for those converters, and callers that bind real bytes would change behaviour. Adding a `(byte, Visibility, Visibility)` overload carries a similar risk for literal calls that now land on the float overload.

So I reuse the triggers that already exist. An int value is compared against VisibleByteValue and a double against VisiblefloatValue. This needs no new constructor, field or public name. The `new VisibilityConverter(true)` callers keep getting exactly what they get now, since bool handling is untouched. The constructors mean the same thing, and a byte trigger set to 0 now also fires for an int 0, which is what a caller who picked 0 would expect.

The int comparison is simple. VisibleByteValue is already a float, and `(int)value == VisibleByteValue` promotes the int to float. A byte trigger lies between 0 and 255, or is the default 1, and every int in that range is exact in float. An int outside the range, such as 300 or -1, can never equal the trigger and gives FalseFor, just as an unequal byte does. That differs from today: those values now return FalseFor rather than a hard-coded Collapsed with a warning. When FalseFor is left at its default, the visible result is still Collapsed; only the log line goes away.

For double I narrow to float before comparing, `(float)(double)value == VisiblefloatValue`, rather than letting the float trigger widen to double. The trigger came in as a float literal, so narrowing makes the bound double match the value the caller meant. Take a converter built with `new VisibilityConverter(0.1F)` and a bound double 0.1. Widening gives 0.100000001490116… against 0.1, which is unequal, so FalseFor. Narrowing gives 0.1F against 0.1F, so TrueFor. A double too large for float narrows to infinity and stays unequal to any finite trigger. NaN is never equal to anything, so it gives FalseFor.

Two examples with the default converter, where the byte trigger is 1, TrueFor is Visible and FalseFor is Collapsed. Today a boxed int 1 logs "Error values type" and returns Collapsed. With the new lines it returns Visible. A boxed int 0 today also logs and returns Collapsed. With the new lines it returns FalseFor, which is Collapsed, without the warning. A boxed double 1.0 under the default float trigger of 1F goes from logged Collapsed to Visible.

The order of the type tests does not matter, because the boxed types are mutually exclusive. I still place the int test after byte and the double test after float, so the pairing is easy to read. Types such as long, short or decimal still take the warning path, and the message text stays exactly as it is. Supporting every numeric type would blur which trigger applies, and int and double cover the common property types.

Several comments become false and need mending. The header comment lists only byte, float and bool. The field comment on VisibleByteValue describes only the byte case. The Convert comment states outright that an int goes to the log path. I also note on the byte and float constructors, and on the float constructor that takes Visibility values, that their trigger now covers int and double respectively. Whoever reads a constructor should learn that it now covers the wider type too. The Chinese summaries stay as they are, and the additions sit in remarks in the English used by the field comments.

A test should pin down the following. Under the default converter, a boxed int 1 gives Visible and a boxed int 0 gives Collapsed. With `new VisibilityConverter((byte)0)`, an int 0 gives Visible. A boxed double 0.1 matches a trigger of 0.1F. A double 2.5 under the `(float, Visibility, Visibility)` constructor maps to the supplied TrueFor. A boxed long 1 still returns Collapsed through the warning path. A bool true under `new VisibilityConverter(true)` still gives Visible.

@@ -1,8 +1,9 @@
 /*
- * Maps a bound byte, float or bool to a Visibility by comparing it with the trigger value for its
- * type: equal gives TrueFor and unequal gives FalseFor. Each constructor sets one trigger, so the
- * other triggers keep their defaults of 1 and true. Any other value type is logged and returns
- * Collapsed.
+ * Maps a bound byte, int, float, double or bool to a Visibility by comparing it with the trigger
+ * value for its type: equal gives TrueFor and unequal gives FalseFor. An int is compared with the
+ * byte trigger and a double, narrowed to float, with the float trigger. Each constructor sets one
+ * trigger, so the other triggers keep their defaults of 1 and true. Any other value type is logged
+ * and returns Collapsed.
  */
 using System;
 using System.Globalization;
@@ -17,16 +18,22 @@
         /// 轉換通道得顯示
         /// </summary>
         /// <param name="VisibleByteValue"> 觸發Value</param>
+        /// <remarks>The same trigger is used for bound int values.</remarks>
         public VisibilityConverter(byte VisibleByteValue) => this.VisibleByteValue = VisibleByteValue;
 
         /// <summary>
         /// 轉換File得顯示
         /// </summary>
         /// <param name="VisibleValue"> 觸發Value</param>
+        /// <remarks>The same trigger is used for bound double values, narrowed to float.</remarks>
         public VisibilityConverter(float VisibleValue) => VisiblefloatValue = VisibleValue;
 
         public VisibilityConverter(bool VisibleBoolValue) => this.VisibleBoolValue = VisibleBoolValue;
 
+        /// <summary>
+        /// Sets the float trigger, which also applies to bound double values, with the results for
+        /// a match and a mismatch.
+        /// </summary>
         public VisibilityConverter(float VisibleValue, Visibility TrueFor, Visibility FalseFor)
         {
             VisiblefloatValue = VisibleValue;
@@ -49,9 +56,16 @@
 
         /// <summary>
         /// The byte trigger is held as a float, and the byte is promoted for the comparison. With
-        /// the default of 1, a byte 1 gives TrueFor and 0 gives FalseFor.
+        /// the default of 1, a byte 1 gives TrueFor and 0 gives FalseFor. A bound int is compared
+        /// with this trigger too, so an int 1 also gives TrueFor and an int outside the byte range
+        /// always gives FalseFor.
         /// </summary>
         private float VisibleByteValue = 1F;// 此值將被轉換
+
+        /// <summary>
+        /// Compared with bound float values, and with bound double values after narrowing them to
+        /// float, so a double 0.1 matches a trigger of 0.1F.
+        /// </summary>
         private float VisiblefloatValue = 1F;
 
         private bool VisibleBoolValue = true;
@@ -60,11 +74,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The type tests match the boxed type exactly, so an int or double value of 1 matches
-            // none of them and takes the log path. Example: new VisibilityConverter(false) makes
-            // false give Visible and true give Collapsed.
+            // The type tests match the boxed type exactly. An int is promoted and compared with the
+            // byte trigger, so an int 1 matches the default just as a byte 1 does; a double is
+            // narrowed to float first, so 0.1 matches a trigger of 0.1F. Other types such as long or
+            // decimal take the log path. Example: new VisibilityConverter(false) makes false give
+            // Visible and true give Collapsed.
             if (value is byte) if ((byte)value == VisibleByteValue) return TrueFor; else return FalseFor;
+            if (value is int) if ((int)value == VisibleByteValue) return TrueFor; else return FalseFor;
             if (value is float) if ((float)value == VisiblefloatValue) return TrueFor; else return FalseFor;
+            if (value is double) if ((float)(double)value == VisiblefloatValue) return TrueFor; else return FalseFor;
             if (value is bool) if ((bool)value == VisibleBoolValue) return TrueFor; else return FalseFor;
             Log.ToConsole(LogMsgType.Warning, "Norremex.Converters.VisibilityConverter.Convert: Error values type");
             return Visibility.Collapsed;
